The user wrapper reports password state (last set, expired, never expires), lockouts and the disabled flag. It says nothing about the account's own expiration date, and it offers no way to change that date. A caller that wants to know whether an account has lapsed, or wants to extend or remove its end date, has to go around the wrapper. Reading the raw attribute through GetProperty does not give a usable date. The wrapper should expose the account expiration date, say whether the account has expired, and let callers set or clear the date.

The wrapper pairs a UserPrincipal with its DirectoryEntry. Most of its members are thin, guarded accessors over the principal: BadLogonCount, Email, LastPasswordSet and PasswordNeverExpires each return a default when IsInitialized is false. The mutating members are ChangePassword, SetPassword and Unlock. ChangePassword and SetPassword both check IsInitialized, change the principal and then call Save to commit. Unlock checks IsInitialized and Lockout and then calls UnlockAccount, with no Save.

Account expiry is a separate concept from password expiry, and nothing here covers it. PasswordExpired only reads the Password_Expired bit of the computed account-control flags, and Disabled reads the stored Disabled bit. An account whose end date has passed shows up as neither disabled nor locked, and its password may be perfectly valid. The wrapper therefore gives a misleading picture of whether the user can actually sign in. The helper that computes a password expiration date from the domain policy and LastPasswordSet also has nothing comparable to lean on for the account itself.

The only escape hatch a caller has today is GetProperty("accountExpires"). That returns value.ToString() of whatever the directory entry holds. For a large-integer attribute like this one, the value is probably a COM object whose string form is its type name, not a date. So the gap is real, not just a missing convenience.

AuthenticablePrincipal already exposes AccountExpirationDate as a nullable DateTime with both a getter and a setter. It handles the conversion from the stored file-time value. It probably also maps the "never expires" encodings to null. That makes the principal the natural source, in the same way LastPasswordSet is read from the principal and not from the raw entry. I prefer it to parsing accountExpires from m_entry by hand. The hand-written route would need COM interop for the large integer and special handling for the sentinel values, and the rest of the class deliberately avoids that by going through the principal wherever it can.

The read side becomes an AccountExpirationDate property that follows the shape of LastPasswordSet. It starts from null, copies the principal's value only when IsInitialized is true, and returns it. Next to it I add an AccountExpired boolean. It is true only when a date is present and that date is at or before DateTime.UtcNow. Comparing against UtcNow matches what LockoutOnBadPasswordAttempt already does with LastBadPasswordAttempt from the same principal, so the class stays consistent about the values being in UTC. I use <= rather than < so that an account whose end instant is exactly now counts as expired. Members are ordered alphabetically in each group, so both properties go just before AdditionalEmails.

For the write side, SetAccountExpirationDate takes a nullable DateTime and mirrors SetPassword exactly. It does nothing for a user that was not found, otherwise it assigns the principal's AccountExpirationDate and calls Save. Passing null removes the expiration. Because "pass null" is easy to misread at a call site, I also add ClearAccountExpiration, which simply forwards null. It goes between ChangePassword and Dispose, and SetAccountExpirationDate goes before SetPassword, both following the alphabetical order the methods already keep. I considered a relative "extend by N days" helper. It would be ambiguous for accounts that have no current date, so callers can compute the new date themselves.

Some cases need care. An uninitialized wrapper returns null from AccountExpirationDate and false from AccountExpired. The setter and clearer are silent no-ops for it, like the password methods, and do not throw the way Lockout or Name would. A date in the future gives false. If a caller passes a DateTime with Local kind, the conversion to the stored file time is probably done by the principal's setter, so I do not convert it here. Doing so could double-shift a value that is already UTC.

Here is an example. Take a found user whose principal reports AccountExpirationDate as 2024-01-01 00:00 UTC, checked at any later moment. Today the wrapper has no member for this, and GetProperty("accountExpires") yields a type name string. With the new properties, AccountExpirationDate returns 2024-01-01 00:00 and AccountExpired is true. For a user whose principal reports null, the new AccountExpirationDate is null and AccountExpired is false. Calling SetAccountExpirationDate with a date a month ahead on either user assigns it and saves, after which AccountExpired reads false.

Nothing existing changes behaviour. The existing callers construct the wrapper in a using block and use Exist, IsInitialized, Email, Name, AdditionalEmails, SetPassword, Unlock, GetProperty, LastPasswordSet and PasswordNeverExpires; all of these are untouched. The header comment says most members read or change the account through the UserPrincipal. That is still true, and I extend it to mention that the account expiration date can now be read, set and cleared.

A test should pin down several things. AccountExpired must be false for a null date, true for a past date, false for a future date, and false for a wrapper built with a name that matches nothing. SetAccountExpirationDate and ClearAccountExpiration must not throw on such a wrapper. After setting and reading back through a fresh wrapper, the date round-trips, and after clearing, the fresh wrapper reports null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Active Directory user, found by identity in a PrincipalContext, together with its
  * underlying DirectoryEntry. Most members read or change the account through the UserPrincipal and
- * return defaults (0, null, false or empty) when the user was not found. The account-control flags
+ * return defaults (0, null, false or empty) when the user was not found. This includes the account
+ * expiration date, which can be read, set or cleared, separately from the password expiry.
+ * The account-control flags
  * are read from the raw directory entry and mapped onto UserAccountFlag. An instance owns both
  * objects and releases them in Dispose, so it belongs in a using block.
  */
@@ -69,6 +71,12 @@
             }
         }
 
+        public void ClearAccountExpiration()
+        {
+            // A null expiration date means the account never expires.
+            SetAccountExpirationDate(null);
+        }
+
         public void Dispose()
         {
             if (null != m_entry)
@@ -101,6 +109,17 @@
             return result;
         }
 
+        public void SetAccountExpirationDate( DateTime? dtExpiration )
+        {
+            if (IsInitialized)
+            {
+                // Like the password methods, this does nothing for a user that was not found; the
+                // change is committed to the directory by Save.
+                m_principal.AccountExpirationDate = dtExpiration;
+                m_principal.Save();
+            }
+        }
+
         public void SetPassword( string sNewPassword )
         {
             if (IsInitialized)
@@ -117,6 +136,34 @@
                 // Only a locked account is unlocked; IsInitialized is checked first because
                 // Lockout dereferences m_principal directly.
                 m_principal.UnlockAccount();
+            }
+        }
+
+        public DateTime? AccountExpirationDate
+        {
+            get
+            {
+                DateTime? dt = null;
+
+                if (IsInitialized)
+                {
+                    // null means the account has no expiration date set.
+                    dt = m_principal.AccountExpirationDate;
+                }
+
+                return dt;
+            }
+        }
+
+        public bool AccountExpired
+        {
+            get
+            {
+                // An account without an expiration date, or a user that was not found, is never
+                // expired; otherwise the date is compared with DateTime.UtcNow, as the
+                // bad-password check does.
+                DateTime? dtExpiration = AccountExpirationDate;
+                return dtExpiration.HasValue && dtExpiration.Value <= DateTime.UtcNow;
             }
         }
 
